A treatment records when it was applied, but offers no way to ask how long ago that was. Anyone needing drying or waiting time must subtract dates themselves and handle unset times and mixed time zones. Let a treatment answer this for a given moment.

A treatment stores its time of application through the Applied setter, which keeps the value as given and reports the change. Nothing beside it interprets that value. Code that wants the elapsed time has to subtract the dates itself, and two things go wrong easily there. An Applied that was never set probably reads as the default DateTime, and DateTime subtraction ignores Kind.

I want the answer on the treatment itself, as a method that takes the moment to measure against. Reading the clock inside would be shorter to call, but it would rule out asking about a past or planned moment and make the result hard to test. A method also suits this better than a property: the value depends on an argument, and the entity framework probably treats public properties as fields to store or show, which this is not. The setter stays as it is, so storing and change reporting are unaffected.

With Applied at 1 March 2024 08:00 UTC and a moment of 10:30 UTC that day, the method gives 02:30:00. If the same moment arrives as local time 12:30 on a machine two hours ahead of UTC, plain subtraction gives 04:30:00, whereas converting both to UTC first still gives 02:30:00. With Applied unset, subtraction gives more than two thousand years; the method gives null. I check for the unset value before converting, because conversion could shift it away from the default.

A moment before the application also gives null, since a negative waiting time would pass for a real one; the exact moment of application gives zero. ToUniversalTime reads an Unspecified kind as local time, so I still have to check which kind loaded records carry. The setout grid builds new treatments by setting packet, product and parameter, so an unset time is a realistic case. Tests should pin down the unset, earlier, equal and later moments, plus one mixed-kind pair.

@@ -2,6 +2,7 @@
  * Defines a treatment record attached to a manufacturing packet, holding the product used, a
  * numeric parameter and the time of application. View and edit rights are taken from the packet.
  * Setters skip unchanged values, then store the new value and report both old and new.
+ * A treatment can also tell how much time has passed between its application and a given moment.
  */
 using System;
 using ObmeLor.Core;
@@ -78,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the time that has passed between application and the given moment, or null when
+        /// no application time is set or the moment lies before it.
+        /// </summary>
+        public TimeSpan? GetTimeSinceApplied(DateTime moment)
+        {
+            var applied = Applied;
+            if (applied == default(DateTime)) return null;
+
+            // Subtraction ignores Kind, so both times are brought to UTC first. A time of
+            // unspecified Kind is read as local time.
+            var elapsed = moment.ToUniversalTime() - applied.ToUniversalTime();
+            if (elapsed < TimeSpan.Zero) return null;
+
+            return elapsed;
+        }
+
         private class ProductLookupGenerator : LookupDefinitionGenerator<Product, ManufacturingTreatment>
         {
             /// <summary>
